Withdrawn players are checked against the ranking one row at a time. Today that means walking the whole withdrawal list for every ranking row, in the results form, the ranking form and the ranking calculation. The cost is fine for a handful of names and grows quadratically as rankings get longer.

The playoff object should offer a way to answer "is this player withdrawn?" in constant time per player, after one pass over the withdrawal list. It must work when there is no playoff (a null list), and the saved XML format must not change.

Playoff is a plain serialisable container. It holds the years, the list of playoff games and the list of WithdrawalPlayer entries, and each entry carries only sName and sLastName. Across the program, that withdrawal list goes straight into per-row checks. The ranking form calls IsWithdrawal for each list view item. The results form does the same for each ranking player. The ranking calculation passes the list into GetRanking. All of them receive a bare List<WithdrawalPlayer>, so each check is probably a linear scan comparing name and last name. Checking R ranking rows against W withdrawals then costs R times W string comparisons on every pass.

The fix belongs here because the playoff object owns the withdrawal data and defines what identifies a withdrawn player. Each caller could build its own dictionary. That would scatter the same key logic across two forms and the ranking calculation, and they could easily disagree on how name and last name combine. One definition next to the data keeps them consistent.

I build a HashSet<string> of keys in a single pass over the list. Callers keep that set for the duration of their loop and ask it per row. The alternative the class seems to invite is a hidden index stored inside Playoff and refreshed on demand. That fails here because lWithdrawalPlayers is a public mutable List. The tests fill it with AddRange, and the forms may edit it in place. The object has no way to notice those changes, so a cached index could silently go stale. Returning a fresh set on request keeps ownership clear: the caller decides when to build it, usually just before the loop that needs it. The list stays the single source of truth.

The key has to combine two strings without ambiguity. Plain concatenation is not enough, because a last name "Ab" with name "c" would collide with last name "A" and name "bc". I put a separator between them: last name, then the character '\u001F', then name. It is a control character that does not occur in typed names. It lives as a private constant on WithdrawalPlayer. The static BuildKey turns a name and last name into the key, and an sKey property exposes it for a stored entry. Null parts are treated as empty strings. The constructor sets both fields to String.Empty, but a deserialised or hand-built entry could still carry a null. BuildKey must not throw on it.

sKey is a get-only property, so XmlSerializer would already skip it. I still mark it [XmlIgnore] so that nobody later adds a setter and accidentally introduces a new element into the stored playoff files. The Name and LastName elements, and the Withdrawal/WithdrawalPlayer array names, stay exactly as they are. Existing saved data loads unchanged.

On the Playoff side I add two overloads of GetWithdrawalKeys. The instance one works on this object's own list. The static one takes any List<WithdrawalPlayer> and returns an empty set for null. That matches how callers already work: they pass "mcPlayoff == null ? null : mcPlayoff.lWithdrawalPlayers". A static IsWithdrawal(set, name, lastName) performs the lookup and returns false when the set itself is null. A caller therefore never has to special-case the no-playoff situation. Null entries inside the list are skipped rather than dereferenced.

Comparison is ordinal and case-sensitive, so a key matches only when both fields are exactly equal. I choose this because it is the least surprising reading of "same name and last name". The callers' current checks probably compare in a similar way, but whether they ignore case or trim whitespace still has to be checked before any of them switches over. If they differ, the comparer passed to the HashSet constructor is the one place to adjust.

Take a withdrawal list holding Rossi/Mario and Bianchi/Luca, and a ranking of 200 players. Under the present per-row scan, each row walks both entries, so one pass does up to 400 pairwise comparisons. With the new lines, GetWithdrawalKeys produces the set { "Rossi\u001FMario", "Bianchi\u001FLuca" } in two insertions. Each of the 200 rows then costs one key build and one hash lookup. IsWithdrawal(set, "Mario", "Rossi") returns true. IsWithdrawal(set, "Mario", "Bianchi") returns false, because the last name and name pairing differs. With 50 withdrawals the old cost rises to 10,000 comparisons per pass, while the new cost stays at 50 insertions plus 200 lookups.

Edge cases. An entry whose sName was never set yields "Rossi\u001F" and matches only a query with an empty or null name. Duplicate entries collapse into one key, which is harmless for a membership test. An empty list and a null list both give an empty set, so every lookup returns false. Nothing in Clear, ClearFinal, Initialize or the constructor changes. The lists are still created once and emptied in place, and the years reset as before.

No existing member is renamed or altered, so every current use still compiles and behaves as today. Switching the forms and the ranking calculation to the new lookup is a separate step for those files. This change only makes the fast path available.

Tests should pin down several things. A list built with AddRange, like the existing playoff tests do, gives a set where every added pair is found. A pair with the name and last name swapped is not found. The separator prevents the "Ab"+"c" versus "A"+"bc" collision. A null list and a null set both report false without throwing. Serialising a Playoff with withdrawals still produces only the Name and LastName elements.

@@ -12,6 +12,11 @@
   [XmlType("WithdrawalPlayer")]
   public class WithdrawalPlayer
   {
+    /// <summary>
+    /// Separatore tra cognome e nome nella chiave di ricerca.
+    /// </summary>
+    private const char KeySeparator = '\u001F';
+
     /// <summary>
     /// Nome del giocatore.
     /// </summary>
@@ -28,6 +33,23 @@
     {
       this.sName = String.Empty;
       this.sLastName = String.Empty;
+    }
+
+    /// <summary>
+    /// Chiave di ricerca del giocatore (cognome e nome), non serializzata.
+    /// </summary>
+    [XmlIgnore]
+    public string sKey
+    {
+      get { return BuildKey(this.sName, this.sLastName); }
+    }
+
+    /// <summary>
+    /// Costruisce la chiave di ricerca a partire da nome e cognome.
+    /// </summary>
+    public static string BuildKey(string sName, string sLastName)
+    {
+      return (sLastName ?? String.Empty) + KeySeparator + (sName ?? String.Empty);
     }
   }
 
@@ -99,5 +121,44 @@
 
       this.lWithdrawalPlayers.Clear();
     }
+
+    /// <summary>
+    /// Restituisce l'insieme delle chiavi dei ritirati per ricerche in tempo costante.
+    /// </summary>
+    public HashSet<string> GetWithdrawalKeys()
+    {
+      return GetWithdrawalKeys(this.lWithdrawalPlayers);
+    }
+
+    /// <summary>
+    /// Costruisce l'insieme delle chiavi dei ritirati; una lista nulla produce un insieme vuoto.
+    /// </summary>
+    public static HashSet<string> GetWithdrawalKeys(List<WithdrawalPlayer> lWithdrawalPlayers)
+    {
+      HashSet<string> hsKeys = new HashSet<string>(StringComparer.Ordinal);
+
+      if (lWithdrawalPlayers == null)
+      {
+        return hsKeys;
+      }
+
+      foreach (WithdrawalPlayer cWithdrawalPlayer in lWithdrawalPlayers)
+      {
+        if (cWithdrawalPlayer != null)
+        {
+          hsKeys.Add(cWithdrawalPlayer.sKey);
+        }
+      }
+
+      return hsKeys;
+    }
+
+    /// <summary>
+    /// Verifica se il giocatore è tra i ritirati usando l'insieme di chiavi già costruito.
+    /// </summary>
+    public static bool IsWithdrawal(HashSet<string> hsWithdrawalKeys, string sName, string sLastName)
+    {
+      return hsWithdrawalKeys != null && hsWithdrawalKeys.Contains(WithdrawalPlayer.BuildKey(sName, sLastName));
+    }
   }
 }
